On the exercise page, any fresh set of page header items rebuilds the whole scroll area, including the lists under the header. A user who has scrolled partway down an exercise is then thrown back to the first row, although only the header was refreshed. Keep the reading place through such a rebuild: the list on each page of the bottom area should return to the row, and the offset within it, where the user left it, even if its rows arrive late. If the user starts dragging first, their scrolling wins. A first visit still opens at the top.

The subscription on `PageHeaderItems` calls `InitView` for every non-null value, and `InitView` passes a brand new `FlexibleDataSource` to `InitFlexibleController`. The comment beside it says as much: the whole flexible controller is rebuilt. That suits the header, which really does depend on those items, but the data source also supplies the bottom pager, so the lists are swapped out together with it.

Each page of that pager hands its own recycler view to the fragment and then has the view model build its form. A rebuild therefore ends with new recycler views, and a new recycler view starts at its first row. Nothing in `InitView` looks at the old lists before they are replaced, so the place the user had reached is simply gone.

The tidiest remedy in theory is to rebuild only the header and leave the pager alone. `InitFlexibleController` takes a complete data source, though, and I see no way here to give it just a header. Handing the old pager to a new controller would mean moving a live fragment between containers, which is much riskier than letting the rebuild happen and putting the scroll position back afterwards.

Another route is to skip the rebuild when the header items look unchanged. That needs a dependable comparison of those items, and it would still lose the place whenever the header really did change, which is exactly the case that matters. So I accept the rebuild and carry the position across it.

The position has to belong to a page, not to the fragment as a whole. The comment in `GetPage` notes that a later page call replaces `RecyclerView` with that page's view, so that single property only knows the most recent list. I keep a small `ListPositionKeeper` per page index in a dictionary on the fragment. An exercise with two pages then has two independent positions, and neither overwrites the other.

For what to record, I take the first visible row and the distance of its top edge from the list's start edge. The layout manager's own saved state is tempting, but it is an opaque parcel and, as far as I know, it is dropped once a layout completes, even when that layout had no rows. A plain row number can be compared with the row count, and that comparison is what tells me whether the list is ready. The offset has to take off the row's top margin and the list's top padding, because `ScrollToPositionWithOffset` measures from there.

Take a list whose first visible row is 12, with its top 40 pixels above the edge. Today a new `PageHeaderItems` value produces a new list showing row 0. With the keeper, `Release` runs before `InitFlexibleController` and records position 12 and offset -40. When the page is asked for again, `Attach` takes the new list and starts waiting, and once enough rows exist it calls `ScrollToPositionWithOffset(12, -40)`.

Waiting matters because the rows may not be there straight after `InitForm`. Restoring on the first layout would then be a scroll to a row that does not exist, and the place would be lost after all. The keeper listens to the list's layout changes and does nothing while the item count is 12 or less for this example; the first layout with 13 or more rows triggers the restore. The scroll itself is posted, since asking for another layout from inside a layout pass is unreliable.

Waiting also needs a way to end. Suppose the refreshed list has only 8 rows. Position 12 is never reached, the list stays at the top as it does today, and the keeper goes on listening. If the user starts to scroll and more rows turn up later, a sudden jump to row 12 would be worse than the original fault. So the keeper is also the list's scroll listener and gives up as soon as the state becomes dragging. The posted action checks again that it is still waiting and still on the same list.

Two header values in quick succession are the case most easily missed. The second rebuild can arrive while the first new list is still at the top, waiting for its rows. Reading the position then would record row 0 and forget row 12. `Remember` therefore returns early while a restore is outstanding, and `Release` only stops the waiting, so the earlier position survives into the next list. It also leaves the record alone when no row is laid out.

`Attach` calls `Release` first as well. After a rebuild that does nothing, because `InitView` has already let go of the lists. It helps if the pager asks for the same index again without a rebuild, where the position would otherwise be stale. Dropping the list reference in `Release` also means a torn-down recycler view is never touched again by the keeper.

There are limits I accept. The position is a row index, so if a refresh inserts rows above it, the same index shows different content. Only a `LinearLayoutManager`, which includes the grid variant, is handled; any other layout behaves as it does now. Which pager page is showing after a rebuild is left as it is. It still has to be checked on a device how the restored list sits beneath a header that the rebuild may have expanded again.

A first visit is unaffected: a fresh keeper holds position 0 and offset 0, so `Attach` sees nothing to restore and adds no listeners. The exercise list tile opens this page by constructing the fragment from its item and pushing it, and that call needs no change, because the dictionary is a field initialiser that runs whichever constructor is used. The file comment and the comment on the subscription should both mention that the lists now keep their place.

Tests should pin the behaviour on a real recycler view. Scroll to row 12 with an offset of -40, publish new header items, and expect the same row and offset on the new list. Repeat with rows that arrive after the first layout, with two header values back to back, with a drag before the rows arrive, and with a list of 8 rows that must simply stay at the top. A two-page case should show that each index gets its own position back.

@@ -6,6 +6,8 @@
  * FlexibleDataSource, and each non-null Exercise value sets the view model's image and share
  * callbacks. The data source supplies the header, the content header and the bottom pager, and the
  * pager's page hands its recycler view to the fragment before the view model builds its form.
+ * A rebuild replaces the page lists too, so one ListPositionKeeper per page carries the place the
+ * user had scrolled to over to the list that takes its place.
  * Video cookies are disabled when the view loads and restored when it closes.
  */
 using System;
@@ -43,6 +45,8 @@
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using LinearLayoutManager = AndroidX.RecyclerView.Widget.LinearLayoutManager;
+using NativeRecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Exercise.ExerciseItem
 {
@@ -81,6 +85,12 @@
         bool _acceptsCookies;
 
         /// <summary>
+        /// Scroll positions by pager page index. They live on the fragment because the pager and
+        /// its lists are replaced on every rebuild of the flexible controller.
+        /// </summary>
+        readonly Dictionary<int, ListPositionKeeper> _listPositions = new Dictionary<int, ListPositionKeeper>();
+
+        /// <summary>
         /// The non-generic IViewFor setter casts too, so assigning any other type throws
         /// InvalidCastException.
         /// </summary>
@@ -110,7 +120,8 @@
             base.SetupRXValueObservables();
             // Subscriptions go into valueObservables and are delivered on the
             // SynchronizationContext that is current when this method runs; every non-null
-            // PageHeaderItems value rebuilds the whole flexible controller.
+            // PageHeaderItems value rebuilds the whole flexible controller, while the page lists
+            // keep the place they were scrolled to.
             valueObservables.Add(ViewModel.WhenAnyValue(vm=>vm.PageHeaderItems).WhereNotNull().ObserveOn(SynchronizationContext.Current)!.Subscribe(x=> {InitView(); })!);
             // Each non-null Exercise replaces both callbacks, so they capture the latest exercise
             // x.
@@ -174,7 +185,28 @@
         {
             // A new data source is built on every call, so the header is recreated from the
             // current PageHeaderItems.
+            // The page lists are recreated as well, so their positions are read while the old
+            // lists are still in place.
+            foreach (var listPosition in _listPositions.Values)
+            {
+                listPosition.Release();
+            }
+
             InitFlexibleController(new FlexibleDataSource(this));
+        }
+
+        /// <summary>
+        /// Returns the keeper for a pager page, creating it the first time the page is shown.
+        /// </summary>
+        ListPositionKeeper GetListPosition(int pageIndex)
+        {
+            if (!_listPositions.TryGetValue(pageIndex, out var listPosition))
+            {
+                listPosition = new ListPositionKeeper();
+                _listPositions[pageIndex] = listPosition;
+            }
+
+            return listPosition;
         }
         
         
@@ -229,6 +261,113 @@
             }
         }
         
+        /// <summary>
+        /// Remembers where the list of one pager page is scrolled to and puts the next list of
+        /// that page back there once it has enough rows.
+        /// </summary>
+        class ListPositionKeeper : NativeRecyclerView.OnScrollListener
+        {
+            NativeRecyclerView _list;
+            int _position;
+            int _offset;
+            bool _isWaiting;
+
+            /// <summary>
+            /// Takes over a new list. A position other than the very top is restored as soon as
+            /// the list has been laid out with the remembered row in it.
+            /// </summary>
+            public void Attach(NativeRecyclerView list)
+            {
+                // The pager may ask for a page again without a rebuild in between.
+                Release();
+                _list = list;
+
+                if (_position == 0 && _offset == 0)
+                {
+                    return;
+                }
+
+                _isWaiting = true;
+                _list.AddOnScrollListener(this);
+                _list.LayoutChange += OnListLayoutChange;
+            }
+
+            /// <summary>
+            /// Reads the position of the current list and lets go of it.
+            /// </summary>
+            public void Release()
+            {
+                Remember();
+                StopWaiting();
+                _list = null;
+            }
+
+            public override void OnScrollStateChanged(NativeRecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                // The user's own scrolling wins over a restore that has not happened yet.
+                if (newState == NativeRecyclerView.ScrollStateDragging)
+                {
+                    StopWaiting();
+                }
+            }
+
+            void Remember()
+            {
+                // A list still waiting for its rows sits at the top; reading it would lose the
+                // position it is waiting to restore.
+                if (_isWaiting || !(_list?.GetLayoutManager() is LinearLayoutManager layoutManager))
+                {
+                    return;
+                }
+
+                var position = layoutManager.FindFirstVisibleItemPosition();
+                var row = layoutManager.FindViewByPosition(position);
+                if (row == null)
+                {
+                    return;
+                }
+
+                // ScrollToPositionWithOffset measures from the padding edge to the row's margin.
+                var topMargin = row.LayoutParameters is ViewGroup.MarginLayoutParams margins ? margins.TopMargin : 0;
+                _position = position;
+                _offset = layoutManager.GetDecoratedTop(row) - topMargin - _list.PaddingTop;
+            }
+
+            void StopWaiting()
+            {
+                if (!_isWaiting)
+                {
+                    return;
+                }
+
+                _isWaiting = false;
+                _list.RemoveOnScrollListener(this);
+                _list.LayoutChange -= OnListLayoutChange;
+            }
+
+            void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+            {
+                var list = _list;
+                if (!(list?.GetLayoutManager() is LinearLayoutManager layoutManager) || layoutManager.ItemCount <= _position)
+                {
+                    return;
+                }
+
+                // Posted, because a scroll requested during a layout pass may be ignored.
+                list.Post(() =>
+                {
+                    if (!_isWaiting || _list != list)
+                    {
+                        return;
+                    }
+
+                    StopWaiting();
+                    layoutManager.ScrollToPositionWithOffset(_position, _offset);
+                });
+            }
+        }
+
         class PagerFragment : FootballContentPagerFragment
         {
             readonly ExerciseItemFragment _fragment;
@@ -257,6 +396,8 @@
                 // with that page's view.
                 _fragment.RecyclerView = recyclerView;
                 _fragment.ViewModel.InitForm();
+                // The rows may arrive later, so the keeper waits for them before it scrolls.
+                _fragment.GetListPosition(index).Attach(recyclerView);
                 return SetIndexedPage(page, index);
             }
         }
